CmdDownloadAttachment only knows an attachment's type if the caller sets ContentType. When it is left unset, the download URL carries an empty contentType parameter, even if the file name plainly ends in .pdf or .png. The download page then has no type to work with, and every caller has to keep its own list of types. When no content type is given, work it out from the file name's extension for the usual documents, images and archives. A type the caller sets must always win, and an unrecognised extension must still give an empty parameter.

The command builds a download URL with four parameters: content type, session key, dialog flag and file name. The content type comes straight from the contentType field, with null turned into an empty string before escaping. Nothing looks at the file name for help, although it goes into the same URL three parameters later. A caller who sets FileName and Data but forgets ContentType therefore gets a URL that looks complete and says nothing about the type.

Take an attachment named "site plan.png" with ContentType left null. Under the present code the URL contains contentType= followed directly by &sessionKey=, and ends in fileName=site%20plan.png. The extension already says what the file is, yet the type slot is blank. With the type worked out from the name, the same input gives contentType=image%2Fpng, since Uri.EscapeDataString escapes the slash, and the other three parameters are built exactly as before.

How much an empty type hurts depends on the download page, which I have not checked. It probably copies the parameter into the response header, in which case a blank value leaves the browser to guess or fall back to a default. That matters most when the dialog option is off, because the comment in Script says the URL then opens in an iframe browser, and a viewer needs to know whether it holds an image or a PDF. Both ways of opening use the one urlString, so solving this where the URL is built covers them together.

The rule I want is simple: the caller's value first, then the extension, then whatever was there before. Precedence has to go to the caller because it may know better than the name does. An export named "data.txt" may deliberately be sent as something other than text/plain, and that must not be overridden. The existing attachment test sets ContentType to "image/png" explicitly along with ShowOpenSaveDialog, so it returns early in the new logic and its URL is built from the same value as today.

I considered filling contentType in the FileName setter. That makes the result depend on the order in which properties are assigned, and changing the name later would leave a stale type behind that looks as if the caller had chosen it. I also considered having the ContentType getter return the derived value, but then reading the property would no longer give back what was set. Deriving the type at the moment the URL is built avoids both problems: the property stays a plain field accessor, and the type always follows the final file name.

For the mapping itself, a small fixed table inside the class is enough. The framework's MimeMapping class exists only from version 4.5 on, and I do not want this control to raise the framework requirement for a short list. As far as I recall it also answers with a generic binary type for extensions it does not know, whereas I want unknown names to keep their present empty parameter. The table holds common office documents, plain text and CSV, the usual image formats, and zip. It is static and only read after it is built, so concurrent requests can share it safely.

Extensions come in any case, particularly from uploaded files, so the table compares with StringComparer.OrdinalIgnoreCase. "REPORT.PDF" with no type set gives an empty parameter now and will give contentType=application%2Fpdf. The ordinal comparison also keeps the lookup independent of the server's culture, which matters for letters such as the i in .gif and .tiff under some locales.

Getting the extension needs a little care. Path.GetExtension is the obvious call, but on the .NET Framework it throws an ArgumentException when the string holds characters that are invalid in a path, such as a quotation mark or a pipe. FileName here is only a label for the download, and today such a name is escaped and passed along without complaint. Cutting at the last dot with LastIndexOf and Substring never throws for these names. A name without a dot yields -1 and skips the lookup, and "backup.tar.gz" yields ".gz", which is not in the table and so stays empty.

An empty string in ContentType should count as unset, just like null, because both produce the same blank parameter today and neither tells the download page anything. When nothing matches, the helper hands back the field as it stands and the existing null fallback still turns it into an empty string. A null file name takes the early exit. The comment above the URL has to mention the new step, and ContentType should document it, since a caller who leaves the property unset will now see a different URL for recognised names.

Tests should read Script and check the contentType parameter alone, because the session key is a fresh GUID on every read. The cases worth pinning down are a recognised extension with no type, the same in upper case, an explicit type that disagrees with the extension, an empty string as the type, an unknown extension, a name with no dot, a null name, and a name containing a pipe character that must not throw. One further check should confirm that ContentType itself still reads as null after Script has been read, so the derived value never leaks into the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -6,11 +7,38 @@
 namespace Welririx.UI.Web.Controls
 {
 	/// <summary>
-	/// Summary description for CmdDownloadAttachment.
+	/// Sends an attachment to the browser, either through the Open/Save dialog or
+	/// in an iframe browser. The content type may be set by the caller; if it is
+	/// not, it is worked out from the extension of the file name.
 	/// </summary>
 	/// <filepath>Display\ClientControls\code\Utilities\Controls\CmdDownloadAttachment.cs</filepath>
 	public class CmdDownloadAttachment : Command, IQuickStringCommand
 	{
+		// content types for the extensions attachments usually have. An extension
+		// that is missing here leaves the content type as the caller set it.
+		private static readonly Dictionary<string, string> contentTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".pdf", "application/pdf" },
+			{ ".txt", "text/plain" },
+			{ ".csv", "text/csv" },
+			{ ".rtf", "application/rtf" },
+			{ ".doc", "application/msword" },
+			{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ ".xls", "application/vnd.ms-excel" },
+			{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ ".ppt", "application/vnd.ms-powerpoint" },
+			{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ ".png", "image/png" },
+			{ ".gif", "image/gif" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".bmp", "image/bmp" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".zip", "application/zip" }
+		};
+
 		// properties
 		private string filename;
 		private byte[] data = null;
@@ -21,6 +49,11 @@
 			get{ return filename; }
 			set{ filename = value; }
 		}
+		/// <summary>
+		/// Content type of the attachment. If it is null or empty, the download uses
+		/// the type known for the extension of FileName, if any. The property itself
+		/// always returns what was set.
+		/// </summary>
 		public string ContentType
 		{
 			get{ return contentType; }
@@ -69,10 +102,11 @@
 				// retrieve the attachment.
 				string key = System.Guid.NewGuid().ToString();
 				HttpContext.Current.Session[key] = data;
+				// A content type left unset is first looked up by the file name's extension.
 				// Content type and file name are URL-escaped, and a null becomes an empty
 				// parameter. The key is a GUID and needs no escaping.
 				string urlString = string.Format("{0}?contentType={1}&sessionKey={2}&showOpenDialog={3}&fileName={4}",
-					file, Uri.EscapeDataString(contentType ?? string.Empty), key, showOpenSaveDialog, Uri.EscapeDataString(filename ?? string.Empty));
+					file, Uri.EscapeDataString(ResolveContentType() ?? string.Empty), key, showOpenSaveDialog, Uri.EscapeDataString(filename ?? string.Empty));
 				// With the dialog option, the hidden download frame is navigated. Otherwise the
 				// URL opens in an iframe browser sized by Width and Height, 800 by 600 by default.
 				if(showOpenSaveDialog)
@@ -88,6 +122,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the caller's content type if there is one, otherwise the type known
+		/// for the file name's extension, otherwise the unset value as it stands.
+		/// </summary>
+		private string ResolveContentType()
+		{
+			if(!string.IsNullOrEmpty(contentType) || filename == null)
+			{
+				return contentType;
+			}
+			// Path.GetExtension can throw on characters that an attachment name may
+			// hold, so the extension is cut off at the last dot instead.
+			int dot = filename.LastIndexOf('.');
+			string knownType;
+			if(dot >= 0 && contentTypesByExtension.TryGetValue(filename.Substring(dot), out knownType))
+			{
+				return knownType;
+			}
+			return contentType;
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			writer.WriteLine(this.Script);
